The stage-numbering tests say they check both sides of every stage boundary, but they skip the boundary between the second and third stages. Scenes 15 and 16 and level indices 14 and 15 never appear, so a wrong split there would go unnoticed. The level-count test also only loads scenes from the desert and its neighbours. Please cover the missing boundary, check the level count on both sides of every boundary, and add one check that walks every scene in order. That walk should confirm that the stage and the level within it always follow from the scene before.

The comment over sceneIndexGivesItsStage says the cases sit on both sides of each stage boundary. It then lists only three splits: 8 and 9, 22 and 23, and 30 and 31. The InlineData rows match that list. They pair 2 and 8 with stage 1 and 9 with stage 2, then jump to 22 for stage 3. Nothing pins where stage 2 ends and stage 3 begins. The claim in the comment is therefore false, and the test is weaker than it says.

The same gap appears in levelIndexGivesItsLevelWithinTheStage. Its rows give 7 → 7, 8 → 1, then 21 → 7 and 22 → 1. Indices 14 and 15, the last level of the second stage and the first of the third, are never asked for.

Put the known rows together and the layout is clear. Scenes 2 to 8 form stage 1, 9 to 15 stage 2, 16 to 22 stage 3, 23 to 30 the eight-level stage 4, and 31 to 37 stage 5. The level index runs one below the scene, since scene 9 starts stage 2 and index 8 gives level 1.

Suppose getStage put the second split at 16 and 17 instead of 15 and 16. Then getStage(16) would return 2 where the layout says 3, and every current row would still pass. Likewise, if getLevel restarted at 16, getLevel(15) would give 8 rather than 1 and nothing would notice.

The direct fix is to add the missing rows: (15, 2) and (16, 3) for the stage, and (14, 7) and (15, 1) for the level. I also correct both comments so they name every boundary that is now covered.

Adding rows only samples the boundaries, though. A wrong split inside a stage, or a level that skips a number, would still pass unless it landed on a sampled index. So I also want one Fact that walks every scene from 2 to 37 in order while tracking the expected stage and level. The level rises by one each step. When it has reached the stage's size, the stage advances and the level restarts at 1. The size is 7, or 8 when the stage is 4.

At each scene the walk asserts getStage(scene) and getLevel(scene - 1). At the end it asserts that it has finished on stage 5, level 7, so the walk cannot silently stop short.

Checking the walk against the existing rows: scene 8 is level 7 of stage 1. At scene 9 the level is 7, the stage advances, and it gives stage 2, level 1, matching getLevel(8) = 1. Scene 22 is stage 3, level 7, matching getLevel(21) = 7. At scene 23 the size is still 7, so it moves to stage 4, level 1. Scene 30 gives level 8 with stage still 4, matching getStage(30) = 4 and getLevel(29) = 8. At scene 31 the size for stage 4 is 8 and the level is 8, so it moves to stage 5. Scene 37 ends on level 7.

Every existing row agrees with the walk, so the walk is consistent with what the file already asserts. I keep the individual rows anyway. When one fails, it names the exact scene and expected value, which makes a failure easy to read. The walk catches what the rows do not sample.

onlyTheDesertHasEightLevels has the same bias. It loads only scenes 22, 23, 30 and 31, so getNumOfLevels is never seen for stages 1 and 2. It is also never seen on the stage 2 and 3 split. I add scenes 8, 9, 15 and 16, each expecting 7, so both sides of every boundary load a scene and check its count. This costs four extra scene loads, each already guarded by the existing waits. I give the test a short doc comment saying that scenes from both sides of each boundary are loaded.

Some things are deliberately out of scope. I do not extend the rows to scene 1 or index 0, since nothing in the file says what getStage or getLevel return there. The walk starts at scene 2 for the same reason. The record, billing and lite-gate tests stay untouched. The walk reads the size of stage 4 from the same rule the desert test checks: eight levels there and seven everywhere else.

@@ -15,13 +15,15 @@
 public class RuleTests : GameTest {
 
 	/// <summary>
-	/// The cases sit on both sides of each stage boundary: 8 and 9 split stages 1 and 2, 22 and 23
-	/// split 3 and 4, and 30 and 31 split 4 and 5.
+	/// The cases sit on both sides of each stage boundary: 8 and 9 split stages 1 and 2, 15 and 16
+	/// split 2 and 3, 22 and 23 split 3 and 4, and 30 and 31 split 4 and 5.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 1)]
 	[InlineData(8, 1)]
 	[InlineData(9, 2)]
+	[InlineData(15, 2)]
+	[InlineData(16, 3)]
 	[InlineData(22, 3)]
 	[InlineData(23, 4)]
 	[InlineData(30, 4)]
@@ -33,12 +35,15 @@
 
 	/// <summary>
 	/// Index 29 gives level 8 because the stage from 22 to 29 has eight levels, so the next stage
-	/// restarts at 30.
+	/// restarts at 30. The last index of each stage and the first of the next are both checked: 7
+	/// and 8, 14 and 15, 21 and 22, and 29 and 30.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1)]
 	[InlineData(7, 7)]
 	[InlineData(8, 1)]
+	[InlineData(14, 7)]
+	[InlineData(15, 1)]
 	[InlineData(21, 7)]
 	[InlineData(22, 1)]
 	[InlineData(29, 8)]
@@ -48,7 +53,40 @@
 		Assert.Equal(level, Gameplay.getLevel(index));
 	}
 
-	[Theory]
+	/// <summary>
+	/// Walking every scene from 2 to 37 in order, the level within the stage counts up from 1, and
+	/// the stage moves on once its levels run out: seven levels, except eight in the fourth stage.
+	/// The level of a scene is read at the index one below it, as scene 9 starts stage 2 and index
+	/// 8 is its level 1.
+	/// </summary>
+	[Fact]
+	public void everySceneFollowsTheLastOneInStageAndLevel() {
+		int stage = 1;
+		int level = 0;
+		for (int scene = 2; scene <= 37; scene++) {
+			int levels = stage == 4 ? 8 : 7;
+			if (level == levels) {
+				stage++;
+				level = 0;
+			}
+			level++;
+			Assert.Equal(stage, Gameplay.getStage(scene));
+			Assert.Equal(level, Gameplay.getLevel(scene - 1));
+		}
+		// The walk ends on the seventh level of the fifth stage.
+		Assert.Equal(5, stage);
+		Assert.Equal(7, level);
+	}
+
+	/// <summary>
+	/// Scenes from both sides of each stage boundary are loaded, so every stage but the desert is
+	/// seen to have seven levels.
+	/// </summary>
+	[Theory]
+	[InlineData(8, 7)]
+	[InlineData(9, 7)]
+	[InlineData(15, 7)]
+	[InlineData(16, 7)]
 	[InlineData(22, 7)]
 	[InlineData(23, 8)]
 	[InlineData(30, 8)]
